An automation script that reaches the settings area learns only the product version and the API port. It cannot tell how the application is configured, which languages it may choose, or what scaling is accepted.

Please have the automation context also report, as text, settings-language, settings-available-languages (separated by semicolons), settings-ui-scaling, settings-ui-scaling-min, settings-ui-scaling-max, settings-force-software-rendering and settings-download-packages-on-startup. The language list must match what the form offers, including hiding "Developer" outside developer mode. Scaling numbers must read the same on every machine, whatever its regional format. The existing two entries and the form itself stay as they are.

The automation setup for this area awaits the base setup and then puts two properties on the context: settings-version, and imc-api-port, the latter turned into a string. Nothing about the settings themselves is there. A script that wants to check the language or the scaling before it acts has nothing to read, even though this view model is exactly the place that exposes those values to the form. The need is therefore a gap in what gets published, not a fault in how the two present entries are produced.

I want the new entries to come from the view model's own properties, Language, UIScaling and the two flags, and not straight from the services. The form is bound to those properties, so reading them gives automation the value a user would see. Going to the services directly would open a second path to the same information, and any adjustment a property makes on the way out would be missing from the automation side.

The list of languages takes more care. The rule for what may be chosen sits inside the nested options provider, in its GetOptions override: a name is kept if developer mode is on, or if it is not exactly "Developer". Automation has to follow the same rule. I could repeat the condition in the setup method, but then two copies could drift apart, and a script might be offered a language the form hides. Creating the provider by hand from the setup method is no better, because it depends on a Context that the form machinery probably assigns.

So I move the rule onto the view model as a private method and let the provider call it through its Context. A nested class may use private members of the class around it, which is how it already gets at _languageServices, so nothing has to become more visible. The method returns a sequence of strings, and that converts to the sequence of objects GetOptions promises. The condition itself moves across untouched, including the comparison of the developer mode setting with true, so the form offers what it offers now. The summary on the provider speaks of reading the private field, so it needs new wording.

Take the service names "English" and "Developer". With developer mode off, the present provider yields just "English", and the context says nothing about languages at all. Afterwards the provider still yields "English" and settings-available-languages is "English". With the mode on, the form gets both names and the context value becomes "English;Developer". I pick a semicolon because a display name could plausibly contain a comma or brackets, while a semicolon in one is very unlikely.

Scaling is where culture matters. A bare ToString on a double follows the current culture, so 1.3 becomes "1,3" on a machine with German regional settings, and a script that parses it would break or misread it. I format with the invariant culture and the pattern "0.0", which gives "1.3" everywhere. The fixed decimal also means that 2.0 comes out as "2.0" and not as "2". One decimal is enough, since the form property steps in increments of 0.1.

The accepted range is useful to a script because it says which values are sensible to ask for. Today 0.5 and 2.0 exist only as literals in the FormProperty attribute. I turn them into private constants that both the attribute and the automation setup use, so the reported limits cannot differ from the ones the form is given. They have to be constants and not readonly fields, because attribute arguments must be known at compile time. The values are the same, so the form's limits do not move. The published limits are "0.5" and "2.0".

The two flags use the plain Boolean ToString, which gives "True" or "False" regardless of culture, and bool.Parse reads that back. The main window creates this view model once and keeps it for later visits, so the values must be read when the context is set up and not captured when the object is built. Reading them inside the setup method does that. Whether a context is built afresh for every automation request is something I still have to check; if it is not, the entries describe the moment of setup.

One edge case I leave visible on purpose: the current language may be "Developer" while developer mode is off. Then settings-language says "Developer" and the list does not contain it. That is the honest answer, since the list describes what can be chosen and the other entry describes what is active. Altering either would make automation disagree with the form.

Tests should pin the available languages with developer mode on and off, and compare them with what the provider returns. Another should set a comma-decimal culture, use a scaling of 1.3 and expect "1.3", with "0.5" and "2.0" for the limits. A last one should confirm that settings-version and imc-api-port keep their names and values, because existing scripts probably rely on them.

@@ -3,10 +3,12 @@
  * language and application services, so the view model keeps no copy of its own that could go
  * stale. The language choices come from a nested options provider that hides "Developer" unless
  * developer mode is on. For automation, the area reports the context path "settings" and adds the
- * product version and the port number from _imcAPIServices as context properties.
+ * product version, the port number from _imcAPIServices, the current settings, the selectable
+ * language names and the accepted UI scaling range as context properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Jaltelio.DST.Forms;
@@ -51,10 +53,20 @@
         {
             await base.OnSetupAutomationContextAsync(context);
 
-            // The base setup runs first, and these two properties are then added to the same
-            // context; the port is passed in its string form, like the version.
+            // The base setup runs first, and these properties are then added to the same context;
+            // every value is passed in its string form, like the version.
             context.WithProperty("settings-version", this.Version);
             context.WithProperty("imc-api-port", _imcAPIServices.GetPortNumber().ToString());
+
+            // The current values are read through the form properties, so automation is told the
+            // same values that the form shows.
+            context.WithProperty("settings-language", this.Language);
+            context.WithProperty("settings-available-languages", string.Join(";", this.GetSelectableLanguageNames()));
+            context.WithProperty("settings-ui-scaling", FormatUIScaling(this.UIScaling));
+            context.WithProperty("settings-ui-scaling-min", FormatUIScaling(MinUIScaling));
+            context.WithProperty("settings-ui-scaling-max", FormatUIScaling(MaxUIScaling));
+            context.WithProperty("settings-force-software-rendering", this.IsSoftwareRenderingForced.ToString());
+            context.WithProperty("settings-download-packages-on-startup", this.DownloadLatestSwPackagesOnStartup.ToString());
         }
 
         /// <summary>
@@ -66,25 +78,54 @@
         }
 
         /// <summary>
-        /// The provider's Context is the owning view model, which is how it can read the private
-        /// _languageServices field.
+        /// Gets the names of the languages that can currently be selected. Both the form options
+        /// and the automation context use this list, so they always offer the same languages.
+        /// </summary>
+        private IEnumerable<string> GetSelectableLanguageNames()
+        {
+            // A name is kept when developer mode is on, or when it is not exactly "Developer"
+            // (ordinal comparison), so with the mode off a list of "English" and "Developer"
+            // gives just "English".
+            return _languageServices.LanguageNames
+                .Where(l => SettingsRoot<ApplicationSettings>.@_.IsDeveloperModeEnabled == true || l != "Developer");
+        }
+
+        /// <summary>
+        /// The provider's Context is the owning view model, which is how it can call the private
+        /// GetSelectableLanguageNames method.
         /// </summary>
         private class LanguageOptions : FormPropertyOptionsProviderBase<SettingsWorkspaceAreaViewModel>
         {
             protected override IEnumerable<object> GetOptions()
             {
-                // A name is kept when developer mode is on, or when it is not exactly "Developer"
-                // (ordinal comparison), so with the mode off a list of "English" and "Developer"
-                // gives just "English".
-                return this.Context._languageServices.LanguageNames
-                    .Where(l => SettingsRoot<ApplicationSettings>.@_.IsDeveloperModeEnabled == true || l != "Developer");
+                return this.Context.GetSelectableLanguageNames();
             }
+        }
+
+        /// <summary>
+        /// The smallest UI scaling that the form accepts.
+        /// </summary>
+        private const double MinUIScaling = 0.5;
+
+        /// <summary>
+        /// The largest UI scaling that the form accepts.
+        /// </summary>
+        private const double MaxUIScaling = 2.0;
+
+        /// <summary>
+        /// Formats a UI scaling for automation.
+        /// </summary>
+        private static string FormatUIScaling(double scaling)
+        {
+            // One decimal matches the 0.1 increment, and the invariant culture keeps the decimal
+            // point a "." whatever the regional settings are.
+            return scaling.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Gets or sets the UI scaling.
         /// </summary>
-        [FormProperty("UIScaling", "", Increment = 0.1, MinValue = 0.5, MaxValue = 2.0)]
+        [FormProperty("UIScaling", "", Increment = 0.1, MinValue = MinUIScaling, MaxValue = MaxUIScaling)]
         public double UIScaling
         {
             get
